Opening the profile edit page does avoidable work while its form is being built. The page takes on its control template before its styles and converters are registered, so each later registration has to be announced to a template tree that already exists. Several shared colours and the small font size are also looked up twice in the same build. This runs every time the page is constructed, before the user sees anything. Please make construction cheaper, while the page keeps the same look, error and disabled colours, page resources and bindings.

The work here all happens while the page is being constructed, which the user waits through on the way to the edit form. The first thing InitializeComponent does is assign ControlTemplate from MainTemplate. Only after that does it create the styles and converters and put them into Resources. The order looks harmless, but it is the more expensive of the two possible orders.

In Xamarin.Forms, assigning a ControlTemplate instantiates the template content straight away and parents it to the page. Adding an entry to a page's ResourceDictionary raises a change notification, and the page passes that on to its children so that dynamic resources and implicit styles can react. With the template assigned first, every Resources.Add finds a live tree underneath and walks it. SelectedConverter, BorderErrorConverter, EnumerableSourceVisibleConverter and ReverseBoolConverter are all announced this way, although a template held under the key MainTemplate is unlikely to care about any of them.

The second cost is smaller and sits in the same stretch of code. ColorSecondary is fetched for the Normal state and again for SelectedConverter. ColorGrey is fetched for the Disabled state and for SelectedConverter, ColorLightGrey for the Disabled background and for BorderErrorConverter, ColorError for the Error state and for the message label, and FontSizeSmall for the date picker style and the message label. That makes ten calls to FindResource for five values. These keys probably live in the application-wide dictionary, so each call is likely a miss on the page followed by a search further out.

For the template, I move the assignment to just after the last converter is registered and before the form's StackLayout is created. An alternative is to collect everything in a fresh ResourceDictionary and assign it to Resources in one go, which would also give a single notification. I reject that because it replaces whatever dictionary the page already holds, and the base page may have put entries there. Moving one assignment keeps the same dictionary and the same Add calls, and it needs no assumption about the base class.

For the lookups, I read the five values once at the top into typed locals. The types are safe: the present code already casts all four colours to Color and FontSizeSmall to double at one of their two uses. The setters take an object, so a Color or double local boxes to the same value they receive now. I leave keys that these lines read only once, such as CentererLabel, where they are, because hoisting them saves nothing. I also keep the values local to the method and do not hold them across page instances, so a page built after an application resource changes still picks up the new value.

To put numbers on it, suppose the template expands to 20 elements. Today the four converter registrations alone can pass a notification through up to 80 element visits; with the template assigned afterwards, they pass through none of those elements, because they do not exist yet. For ColorGrey, the present lines make two lookups, one for the Disabled text colour and one for FalseObject; the new lines make one and use it in both places. Across the five shared keys, ten lookups become five.

The edge case worth checking is whether the template depends on being attached early. If it refers to a page resource dynamically, it now finds the entry already present when it is parented, so the final value should be the same. The MainTemplate lookup also runs later, but none of the converter keys registered just before it has that name, so it should resolve to the same template. I still want to check that nothing in the base page reacts to the template in a way that expects it before the resources.

No caller has to change: the page is still mapped from AboutMeEditViewModel, and its constructor still calls InitializeComponent with no arguments. The account test that expects the AboutMeEditPage screen should keep passing as it is. A useful extra test would construct the page and check that ControlTemplate is the MainTemplate resource, that the four converter keys are present in Resources, and that SelectedConverter still carries ColorGrey for false and ColorSecondary for true. I would not assert on timing, since that would be fragile.

@@ -16,7 +16,12 @@
     {
         private void InitializeComponent()
         {
-            ControlTemplate = (ControlTemplate)FindResource("MainTemplate");
+            // Shared values used more than once below; each one is looked up a single time.
+            var colorSecondary = (Color)FindResource("ColorSecondary");
+            var colorGrey = (Color)FindResource("ColorGrey");
+            var colorLightGrey = (Color)FindResource("ColorLightGrey");
+            var colorError = (Color)FindResource("ColorError");
+            var fontSizeSmall = (double)FindResource("FontSizeSmall");
 
             var layoutStyle = new Style(typeof(StackLayout))
             {
@@ -65,7 +70,7 @@
                 Name = "Normal",
                 Setters =
                 {
-                    new Setter { Property = DatePicker.TextColorProperty, Value = FindResource("ColorSecondary") }
+                    new Setter { Property = DatePicker.TextColorProperty, Value = colorSecondary }
                 }
             });
             commonStates.States.Add(new VisualState
@@ -73,7 +78,7 @@
                 Name = "Error",
                 Setters =
                 {
-                    new Setter { Property = DatePicker.TextColorProperty, Value = FindResource("ColorError") }
+                    new Setter { Property = DatePicker.TextColorProperty, Value = colorError }
                 }
             });
             commonStates.States.Add(new VisualState
@@ -82,8 +87,8 @@
                 Setters =
                 {
                     new Setter { Property = VisualElement.OpacityProperty, Value = 0.75 },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("ColorLightGrey") },
-                    new Setter { Property = DatePicker.TextColorProperty, Value = FindResource("ColorGrey") }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = colorLightGrey },
+                    new Setter { Property = DatePicker.TextColorProperty, Value = colorGrey }
                 }
             });
             var visualStateGroups = new VisualStateGroupList();
@@ -98,7 +103,7 @@
                     new Setter { Property = ExtendedDatePicker.BorderWidthProperty, Value = 1f },
                     new Setter { Property = ExtendedDatePicker.CornerRadiusProperty, Value = 0f },
                     new Setter { Property = ExtendedDatePicker.HasShadowProperty, Value = true },
-                    new Setter { Property = DatePicker.FontSizeProperty, Value = FindResource("FontSizeSmall") },
+                    new Setter { Property = DatePicker.FontSizeProperty, Value = fontSizeSmall },
                     new Setter { Property = DatePicker.FontFamilyProperty, Value = "Times" },
                     new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups }
                 }
@@ -119,14 +124,14 @@
 
             var selectedConverter = new BoolToObjectConverter<Color>
             {
-                FalseObject = (Color)FindResource("ColorGrey"),
-                TrueObject = (Color)FindResource("ColorSecondary")
+                FalseObject = colorGrey,
+                TrueObject = colorSecondary
             };
             Resources.Add("SelectedConverter", selectedConverter);
 
             var borderErrorConverter = new BoolToObjectConverter<Color>
             {
-                FalseObject = (Color)FindResource("ColorLightGrey"),
+                FalseObject = colorLightGrey,
                 TrueObject = Color.Red
             };
             Resources.Add("BorderErrorConverter", borderErrorConverter);
@@ -135,6 +140,10 @@
 
             var reverseBoolConverter = new ReverseBoolConverter();
             Resources.Add("ReverseBoolConverter", reverseBoolConverter);
+
+            // Every Resources.Add notifies the elements already attached to the page, and assigning
+            // the template attaches its whole tree. Keep this after the last resource is registered.
+            ControlTemplate = (ControlTemplate)FindResource("MainTemplate");
 
             var stack = new StackLayout { Style = layoutStyle };
 
@@ -225,10 +234,10 @@
             {
                 Margin = new Thickness(0, 20, 0, 0),
                 FontAttributes = FontAttributes.Italic,
-                FontSize = (double)FindResource("FontSizeSmall"),
+                FontSize = fontSizeSmall,
                 CharacterSpacing = 0.5,
                 Style = (Style)FindResource("CentererLabel"),
-                TextColor = (Color)FindResource("ColorError")
+                TextColor = colorError
             };
             messageLabel.SetBinding(Label.TextProperty, "Message");
             stack.Children.Add(messageLabel);
